The estimated-completion indicator only knows good or bad. A cost performance index of exactly 1, which is on budget, shows status 3, and so does 0.99, just like 0.5. The status is therefore a poor guide to which projects need attention.

Please grade it in three steps. An index of 1 or more gives status 1. An index slightly below 1 gives status 2: down to and including 0.9 for the workload detail type, and 0.95 for costs, where less slippage is acceptable. Anything lower stays at status 3. The completion value itself must not change.

The status is decided by a single comparison: CostPerformanceIndex > 1 gives 1, and everything else gives 3. That test has two faults. It is strict, so an index of exactly 1, where earned value matches what was spent, lands on the bad side. It also has only two outcomes, so a project that is one percent short looks the same as one that has earned half of what it spent.

The present comment in CopyCalculationDataToItem shows the effect with its own example: a completion of 80 with a CPI of 0.95 gives status 3. For most teams that is a project to watch, not one to escalate. The values in use are 1 and 3, which leaves 2 as the natural middle step. I take it that the dashboard probably already renders 2 as an intermediate state, since KPIStatus takes a plain integer and the gap looks deliberate, but that still has to be checked against whatever draws the status.

The boundary at 1 should be inclusive, because on budget is the target and not a failure. Below it I need a lower limit for the middle step. A single limit for both detail types would be simplest, but the task wants costs held more tightly than workload, so the limit has to follow the detail type: 0.9 for workload and 0.95 for costs. Both limits are inclusive as well, so every boundary value belongs to the better of its two neighbouring grades, and the rule reads the same way at each step.

The class already separates the two kinds in GetDashBoardCalculation, where costs selects the by-costs calculation and every other detail type falls through to the workload one. The status limit must split in exactly the same way, otherwise an item could be calculated by workload and judged by the costs limit. I therefore want that question answered in one place, a small private property, IsCostsKind, which both the choice of calculation and the choice of limit consult. The calculation returned for each detail type stays as it is.

The grading itself belongs in a private method that takes the index and returns the status. I could write a nested conditional straight into CopyCalculationDataToItem, but with three outcomes and a limit that varies, that would be hard to read beside the assignment of the value. Named constants for the statuses and limits also help, because bare 1, 2 and 3 next to 0.9 and 0.95 say little about what they stand for. I keep them as constants and not as settings, since the task gives fixed numbers.

Some inputs show the difference. With a completion of 80 and an index of 0.95, the present code sets the value to 80 and the status to 3; the new code sets the value to 80 and the status to 2 for both detail types, since 0.95 is exactly the costs limit. With an index of 0.92 the present status is 3 whichever type is chosen, while the new one is 2 for workload and 3 for costs. An index of 1 moves from 3 to 1, and 1.2 gives 1 before and after.

The limits are doubles, so I pass the index through Convert.ToDouble before grading it. The index is probably a double already, in which case this changes nothing, but it keeps the comparisons in one numeric type whatever the data point declares. An index that is not a number fails both inclusive comparisons and ends at 3, which is also what the strict comparison yields today. A slightly inexact result just under 1 now falls to 2, not 3, which is a much smaller error than before.

The value shown is still assigned directly from EstimatedCompletion, with no rounding or dependence on the grade. The status is still taken only from the cost performance index, so a high completion cannot hide poor cost performance. What a viewer will notice is limited to items that show 3 today and whose index is 1 or only slightly below it.

Several comments have to follow the behaviour. The header says that the detail type only chooses between the two calculations, which stops being true once it also sets the limit. The worked example in CopyCalculationDataToItem claims status 3 for 0.95, which becomes wrong too. I also want a summary on that method that states the three grades, because that is where someone will look when asking why an item has a given status.

Tests should go through CopyCalculationDataToItem and pin the boundaries for each detail type: 1 gives status 1, 0.95 gives 2 for both, 0.9 gives 2 for workload and 3 for costs, and 0.89 gives 3 for both. Each case should also assert that the value equals the point's EstimatedCompletion. One further check, that the costs type still returns the by-costs calculation and workload the other, would guard the shared property.

@@ -1,8 +1,9 @@
 /*
  * Supplies the estimated-completion key figure, reported as a percentage, from the earned-value
- * data point nearest today. The detail type only chooses between the workload and by-costs
- * calculations; the unit stays Percent for both. The status beside the figure comes from that
- * point's CostPerformanceIndex, not from the completion value.
+ * data point nearest today. The detail type chooses between the workload and by-costs
+ * calculations and sets how far the index may slip before the status turns critical; the unit
+ * stays Percent for both. The status beside the figure comes from that point's
+ * CostPerformanceIndex, not from the completion value, and is graded in three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
     public class EstimatedCompletionIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase
     {
+        #region constants
+
+        // Values of KPIStatus, from best to worst.
+        private const int StatusOnTarget = 1;
+        private const int StatusAtRisk = 2;
+        private const int StatusCritical = 3;
+
+        // At this index the earned value matches what was spent.
+        private const double TargetCostPerformanceIndex = 1.0;
+
+        // Lowest index that is still at risk and not yet critical. Costs tolerate less slippage.
+        private const double WorkloadAtRiskLimit = 0.9;
+        private const double CostsAtRiskLimit = 0.95;
+
+        #endregion
+
         #region override
 
         public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
@@ -35,13 +52,35 @@
 
         #endregion
 
+        #region cost performance status
+
+        // Decides both the calculation and the at-risk limit, so that the two always match.
+        private bool IsCostsKind => DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs;
+
+        /// <summary>
+        /// Grades the index against the target and the at-risk limit of the detail type.
+        /// An index that is not a number fails both comparisons and is critical.
+        /// </summary>
+        private int GetCostPerformanceStatus(double costPerformanceIndex)
+        {
+            if (costPerformanceIndex >= TargetCostPerformanceIndex)
+            {
+                return StatusOnTarget;
+            }
+
+            var atRiskLimit = IsCostsKind ? CostsAtRiskLimit : WorkloadAtRiskLimit;
+            return costPerformanceIndex >= atRiskLimit ? StatusAtRisk : StatusCritical;
+        }
+
+        #endregion
+
         #region override
 
         public override Type GetDashBoardCalculation()
         {
             // Costs selects the by-costs calculation. Every other detail type uses the workload
             // calculation.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
+            if (IsCostsKind)
             {
                 return typeof(AgileEarnedValueByCostsCalculation);
             }
@@ -61,6 +100,10 @@
             return DashBoardReportingUnit.Percent;
         }
 
+        /// <summary>
+        /// Sets the completion as the value, and the status from the cost performance index:
+        /// 1 on target or better, 2 slightly below target, 3 below the limit of the detail type.
+        /// </summary>
         public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemKPIViewData resultViewData)
         {
             var viewData = calculationResult as AgileEarnedValuePaneData;
@@ -77,11 +120,10 @@
                 return;
             }
 
-            // For example, a completion of 80 with a CPI of 0.95 gives status 3, while the same
-            // completion with a CPI of 1.2 gives status 1.
-            var isCalculationSuccessful = nearestDataPoint.CostPerformanceIndex > 1;
+            // For example, a completion of 80 with a CPI of 0.92 gives status 2 for workload and
+            // status 3 for costs, while the same completion with a CPI of 1.2 gives status 1.
             resultViewData.Value = nearestDataPoint.EstimatedCompletion;
-            resultViewData.KPIStatus = isCalculationSuccessful ? 1 : 3;
+            resultViewData.KPIStatus = GetCostPerformanceStatus(Convert.ToDouble(nearestDataPoint.CostPerformanceIndex));
         }
 
         #endregion
